A stamp whose total or amount is zero but carries decimal places, such as the 0.00 left when equal sums cancel out, fails its own hash check once it has been written and read back. The signature covers "0.00", while the short text leaves that field empty, so the reader cannot reproduce it. An untouched stamp then looks damaged. Zero must sign the same way however many decimals it carries, for text and XML stamps alike. Stamps that pass the check today must keep passing, and the written text must not change.

The hash is taken over one rendering of the stamp and the stamp is stored in another. CalculateHash hashes what GetStampDefaultString returns, and for a text stamp that is GetMessageString(false, true), the long mode, where every value is spelled out. The short mode replaces a value at its unset marker with an empty token. That works only if the reader, starting from the empty token, arrives at exactly the text the signer hashed.

For integers this holds, because there is only one way to print 0. A decimal is different: it remembers its scale. In C#, 10.50m - 10.50m is 0.00m, which compares equal to 0 but prints as "0.00". The condition Total_P1 == 0 && !longMode sees only the value, so the short mode writes nothing, while the long mode goes through Total_P1.ToString() and writes "0.00". The scale enters the signature and never reaches the stored line.

With values, take a text stamp whose Total_P1 is 0.00m and whose other sums are plain 0. Under the present lines the hashed text has "~0.00~0~0~" where the totals begin, and the short text has "~~~~" over the same stretch. The reader has nothing to convert there, so it presumably keeps a plain 0 and hashes "~0~0~0~". The two digests differ, CheckHash returns false, and nobody has touched the stamp.

This is not an exotic input. Callers assign Amount, Amount_P1, Amount_P2 and the other parts straight from computed prices and amounts, and the scale of such a value depends on how it was calculated. A sum that cancels out, or a price held with two decimals that happens to be zero, is enough. Nothing in these assignments suggests that anyone thinks about scale, nor should they have to.

The XML layout has the same weakness. It concatenates Total.ToString() and Amount.ToString(), again with the scale included. Whether the serialized document carries a zero total or drops it depends on the serializer and the declared default, and I expect it to be dropped. I don't need to settle that to choose the fix: if zero signs as "0" regardless of scale, the digest comes out the same whether the reader gets 0 or 0.00.

So the rule I want is that the signed text spells every zero sum as "0". That is also the only spelling the reader can recover from an empty token, which has a useful consequence: a reader that still follows today's rules accepts the newly signed stamps too, because it already computes "0" for an empty field. Going the other way, and writing "0.00" into the short text, would change the stored format, and I don't want to do that for a signing problem.

Another option is to strip the scale when a sum is assigned, in the property setters. It looks tidy, but the setters also run while a stamp is being read. A line that spells out "0.00" and was signed over "0.00" passes today, and it would lose its scale on the way in and stop passing, with no way left to recover the signed text. It would also turn a dozen simple properties into ones with backing fields. I prefer to leave the values alone and decide the spelling where text is produced.

The long text itself needs the same care. GetMessageString is public and its long mode prints "0.00" today, so some caller may log or compare that output. I therefore keep its signature and results and move the body into a private BuildMessageString with one more argument, plainZero. The public method passes false, so both of its modes write what they write now. Only the hashing path asks for the plain spelling.

The twelve sum fields repeat the same conditional, from Total_P1 to Vydavok, and the XML layout has two more places that print a sum. Adding a third outcome to each of them by hand would invite a slip in one field. A small FormatAmount helper takes the value and the two flags: a zero is empty in short mode, "0" when the plain spelling is asked for, and otherwise falls through to the existing ToString().Replace(',', '.'). Nonzero sums always take that last path, so 5.50m still prints as "5.50" in every mode.

Checking needs slightly more than signing. If CheckHash only recomputed the new text, a stamp that arrives with "0.00" spelled out and an existing signature over it would begin to fail. So CheckHash compares against the plain spelling first and, if that does not match, against the text with the zeros as they stand, which is exactly the comparison made today. The set of accepted stamps can only grow. What it grows by is limited to the scale of a zero sum; a change to any sum's value still alters both texts.

Running the first example under the new lines, Total_P1 = 0.00m makes FormatAmount return "0" for the signed text, so the signer hashes "~0~0~0~". The short text still has empty tokens, the reader gets 0, and the digests agree. For the second kind of input, an incoming line with Amount_P2 given as "0.00" and an old hash over it, and assuming the conversion preserves the scale, the first comparison fails and the second reproduces "0.00" and passes, as it does now.

One case stays lost. A stamp already stored in short form with a digest taken over "0.00" has an empty token and no trace of the scale, so both spellings come out as "0" and the check still fails. Trying various numbers of decimals across a dozen fields until one matches would be guesswork, and it would make the check hard to reason about. Those stamps behave as they do today, and new ones no longer join them.

What a caller can notice is that CalculateHash returns a different digest for a stamp holding a zero with decimals. Any other code that compares a stored hash with CalculateHash directly, instead of calling CheckHash, would see that for spelled-out "0.00" lines; I should check whether such code exists. For stamps whose zeros are all plain, and for every nonzero sum, the hashed text is identical character for character, so their digests stay as they are.

Tests should pin the round trip first: serialize a stamp with Total_P1 = 0.00m and Amount = 0.00m as text, read it back and expect CheckHash to be true, then do the same as XML. Next, a stamp with 0m and one with 0.00m in the same field, with equal dates, should give the same CalculateHash. A line spelled out with "0.00" and signed over that text must still pass, changing a sum from 0 to 0.01 after reading must still fail, and GetMessageString(false, true) must still print "0.00" for such a value.

@@ -666,15 +666,21 @@
 
         /// <summary>
         /// A stamp without a hash passes. Otherwise the stored hash must equal one recomputed from
-        /// the current fields under the current stamp type, so changing any hashed field after
-        /// reading makes the check fail.
+        /// the current fields under the current stamp type, so changing the value of any hashed
+        /// field after reading makes the check fail. Only the decimal places of a zero sum are
+        /// tolerated: a hash over "0" and a hash over the zero as it stands both pass.
         /// </summary>
         public bool CheckHash()
         {
             if (string.IsNullOrEmpty(HashCode))
                 return true;
 
-            return HashCode == CalculateHash();
+            if (HashCode == CalculateHash())
+                return true;
+
+            // A stamp that spells out a zero such as "0.00" may have been signed over that very
+            // text, so the zeros are also tried with the decimal places they were read with.
+            return HashCode == GetSHAHash(GetStampDefaultString(false));
         }
 
         /// <summary>
@@ -689,18 +695,19 @@
         /// Text the hash is computed over. An XML stamp uses a fixed layout of 21 fields, each
         /// followed by '~', with no leading separator. That layout has no License, PrintMode or
         /// per-part sums. Its OldestFailBlock uses DateTime's default ToString, which follows the
-        /// current culture, not the fixed pattern.
-        /// </summary>
-        private string GetStampDefaultString()
+        /// current culture, not the fixed pattern. With plainZero every zero sum is written as "0",
+        /// whatever its decimal places; without it a zero keeps them, for example "0.00".
+        /// </summary>
+        private string GetStampDefaultString(bool plainZero)
         {
             // The empty string after LastFailBlock turns the chain into string concatenation from
             // the start. Without it, long plus char would be added as numbers.
             if (MessageStampType == EMessageStampType.Xml)
-                return LastFailBlock + "" + TOKEN_SEPARATOR + BeforeFailBlock + TOKEN_SEPARATOR + FailCounts + TOKEN_SEPARATOR + OldestFailBlock + TOKEN_SEPARATOR + LastReceiptNumber + TOKEN_SEPARATOR + LastReceiptDate.ToString("dd.MM.yyyy HH:mm:ss") + TOKEN_SEPARATOR + Date.ToString("dd.MM.yyyy HH:mm:ss") + TOKEN_SEPARATOR + IdentificationID + TOKEN_SEPARATOR + AutentificationID + TOKEN_SEPARATOR + StartChduID + TOKEN_SEPARATOR + Total.ToString().Replace(',', '.') + TOKEN_SEPARATOR + Amount.ToString().Replace(',', '.') + TOKEN_SEPARATOR + ReceiptType + TOKEN_SEPARATOR + ExternalId + TOKEN_SEPARATOR + BeforeFinancialStatement + TOKEN_SEPARATOR + LastFinancialStatement + TOKEN_SEPARATOR + Verzia + TOKEN_SEPARATOR + ErrorCode + TOKEN_SEPARATOR + RepairBlock + TOKEN_SEPARATOR + Vynimka48 + TOKEN_SEPARATOR + ServiceMessageType + TOKEN_SEPARATOR;
+                return LastFailBlock + "" + TOKEN_SEPARATOR + BeforeFailBlock + TOKEN_SEPARATOR + FailCounts + TOKEN_SEPARATOR + OldestFailBlock + TOKEN_SEPARATOR + LastReceiptNumber + TOKEN_SEPARATOR + LastReceiptDate.ToString("dd.MM.yyyy HH:mm:ss") + TOKEN_SEPARATOR + Date.ToString("dd.MM.yyyy HH:mm:ss") + TOKEN_SEPARATOR + IdentificationID + TOKEN_SEPARATOR + AutentificationID + TOKEN_SEPARATOR + StartChduID + TOKEN_SEPARATOR + FormatAmount(Total, true, plainZero) + TOKEN_SEPARATOR + FormatAmount(Amount, true, plainZero) + TOKEN_SEPARATOR + ReceiptType + TOKEN_SEPARATOR + ExternalId + TOKEN_SEPARATOR + BeforeFinancialStatement + TOKEN_SEPARATOR + LastFinancialStatement + TOKEN_SEPARATOR + Verzia + TOKEN_SEPARATOR + ErrorCode + TOKEN_SEPARATOR + RepairBlock + TOKEN_SEPARATOR + Vynimka48 + TOKEN_SEPARATOR + ServiceMessageType + TOKEN_SEPARATOR;
 
             // A text stamp hashes the long form without the hash token. Fields that ToBytes writes
             // as empty tokens still enter the hash with their values, such as -1 or 0.
-            return GetMessageString(false, true);
+            return BuildMessageString(false, true, plainZero);
         }
 
         /// <summary>
@@ -711,6 +718,16 @@
         /// is filled only when withHashCode is set.
         /// </summary>
         public string GetMessageString(bool withHashCode, bool longMode)
+        {
+            return BuildMessageString(withHashCode, longMode, false);
+        }
+
+        /// <summary>
+        /// Builds the text for GetMessageString and for the hash. The hash asks for plainZero,
+        /// because the short form leaves a zero sum empty and its decimal places are then lost to
+        /// the reader.
+        /// </summary>
+        private string BuildMessageString(bool withHashCode, bool longMode, bool plainZero)
         {
             return
                 TOKEN_SEPARATOR + (((LastFailBlock == -1) && !longMode) ? string.Empty : LastFailBlock.ToString())
@@ -723,18 +740,18 @@
                 + TOKEN_SEPARATOR + ((IdentificationID == -1 && !longMode) ? string.Empty : IdentificationID.ToString())
                 + TOKEN_SEPARATOR + ((AutentificationID == -1 && !longMode) ? string.Empty : AutentificationID.ToString())
                 + TOKEN_SEPARATOR + ((StartChduID == -1 && !longMode) ? string.Empty : StartChduID.ToString())
-                + TOKEN_SEPARATOR + ((Total_P1 == 0 && !longMode) ? string.Empty : Total_P1.ToString().Replace(',', '.'))
-                + TOKEN_SEPARATOR + ((Total_P2 == 0 && !longMode) ? string.Empty : Total_P2.ToString().Replace(',', '.'))
-                + TOKEN_SEPARATOR + ((Total_P3 == 0 && !longMode) ? string.Empty : Total_P3.ToString().Replace(',', '.'))
-                + TOKEN_SEPARATOR + ((Total_P4 == 0 && !longMode) ? string.Empty : Total_P4.ToString().Replace(',', '.'))
-                + TOKEN_SEPARATOR + ((Total_P5 == 0 && !longMode) ? string.Empty : Total_P5.ToString().Replace(',', '.'))
-                + TOKEN_SEPARATOR + ((Amount == 0 && !longMode) ? string.Empty : Amount.ToString().Replace(',', '.'))
-                + TOKEN_SEPARATOR + ((Amount_P1 == 0 && !longMode) ? string.Empty : Amount_P1.ToString().Replace(',', '.'))
-                + TOKEN_SEPARATOR + ((Amount_P2 == 0 && !longMode) ? string.Empty : Amount_P2.ToString().Replace(',', '.'))
-                + TOKEN_SEPARATOR + ((Amount_P3 == 0 && !longMode) ? string.Empty : Amount_P3.ToString().Replace(',', '.'))
-                + TOKEN_SEPARATOR + ((Amount_P4 == 0 && !longMode) ? string.Empty : Amount_P4.ToString().Replace(',', '.'))
-                + TOKEN_SEPARATOR + ((Amount_P5 == 0 && !longMode) ? string.Empty : Amount_P5.ToString().Replace(',', '.'))
-                + TOKEN_SEPARATOR + ((Vydavok == 0 && !longMode) ? string.Empty : Vydavok.ToString().Replace(',', '.'))
+                + TOKEN_SEPARATOR + FormatAmount(Total_P1, longMode, plainZero)
+                + TOKEN_SEPARATOR + FormatAmount(Total_P2, longMode, plainZero)
+                + TOKEN_SEPARATOR + FormatAmount(Total_P3, longMode, plainZero)
+                + TOKEN_SEPARATOR + FormatAmount(Total_P4, longMode, plainZero)
+                + TOKEN_SEPARATOR + FormatAmount(Total_P5, longMode, plainZero)
+                + TOKEN_SEPARATOR + FormatAmount(Amount, longMode, plainZero)
+                + TOKEN_SEPARATOR + FormatAmount(Amount_P1, longMode, plainZero)
+                + TOKEN_SEPARATOR + FormatAmount(Amount_P2, longMode, plainZero)
+                + TOKEN_SEPARATOR + FormatAmount(Amount_P3, longMode, plainZero)
+                + TOKEN_SEPARATOR + FormatAmount(Amount_P4, longMode, plainZero)
+                + TOKEN_SEPARATOR + FormatAmount(Amount_P5, longMode, plainZero)
+                + TOKEN_SEPARATOR + FormatAmount(Vydavok, longMode, plainZero)
                 + TOKEN_SEPARATOR + ((ReceiptNumber == 0 && !longMode) ? string.Empty : ReceiptNumber.ToString())
                 + TOKEN_SEPARATOR + ReceiptType
                 + TOKEN_SEPARATOR + ExternalId
@@ -755,12 +772,32 @@
         }
 
         /// <summary>
+        /// Text of one sum. A decimal keeps its scale, so a zero may print as "0.00". Short mode
+        /// writes any zero as empty text; long mode writes it as "0" with plainZero and with its
+        /// own decimal places otherwise. Other values are written the same way in every mode.
+        /// </summary>
+        private static string FormatAmount(decimal value, bool longMode, bool plainZero)
+        {
+            if (value == 0)
+            {
+                if (!longMode)
+                    return string.Empty;
+
+                if (plainZero)
+                    return "0";
+            }
+
+            return value.ToString().Replace(',', '.');
+        }
+
+        /// <summary>
         /// Signs the layout chosen by the stamp type. The HashCode field itself is never part of
-        /// the hashed text.
+        /// the hashed text. Zero sums are signed as "0", the value a reader gets back from an
+        /// empty token.
         /// </summary>
         internal string CalculateHash()
         {
-            return GetSHAHash(GetStampDefaultString());
+            return GetSHAHash(GetStampDefaultString(true));
         }
 
         /// <summary>
